A battle record row can keep showing parts of the record it held before. Setting it to no record leaves the old fighters, result, time and rank change on screen. A fighter whose career is unknown keeps the previous head icon, and the rank-change number is never refreshed on a layout without an arrow sprite. A player can then read one battle's details as another's.

Each row should show only what its current record says. Without a record it should be blank, a missing fighter should leave that side blank, and an unknown career should show no head icon.

SetData is the only way a row receives its contents, so whatever it does not write stays on screen from the previous call. The window code fetches the UiNewExpeditionRecordItemPanel component from an object, calls Init, and then calls SetData with the entry of m_Logic.LtRecordInfos at nIndex. Filling by index suggests that the row objects are probably reused as the list moves or refreshes, although I still have to check that. If they are, each SetData call has to overwrite or blank every widget, and the present code fails to do so in three cases.

The first case is a null record. SetData stores it in m_aRecordInfo and returns, and the comment there says outright that the previous contents stay on screen. The field and the display then disagree: the panel holds no record but still shows a complete battle. Nothing distinguishes that row from a valid one.

The second case is the head icon. SetRoleInfo calls SetIcon only when AData<RoleBase>.Dict contains roleInfo.nCarrer, and there is no other branch. When the career is unknown, the name and the power number change but the sprite does not, so the new fighter appears with the previous fighter's face. On a row that has never been filled, the player sees whatever sprite the prefab carries.

The third case is the rank-change number. The m_uiRankNumChange update sits inside the check for m_uiArrowIcon, although the label does not need the arrow. A layout that has the label but no arrow never gets its text written. Both fields have their own null checks, so the code already treats them as separately optional, and the nesting contradicts that.

Two examples show the difference. Suppose a row shows a win with nOldRoleRank 500 and nNewRoleRank 320, so the label reads "180" and the arrow uses sprite 91206048. If SetData(null) follows, the present lines leave the win sprite, both names, the time, the arrow and "180" in place. Under the new lines the labels become empty, and the result sprite, head icons, power icons, rage marks and arrow are hidden.

For the second example, take a layout without an arrow, an old rank of 0, a start_rank of 500 and a new rank of 320. The present code skips the whole block, so the label keeps its earlier text. With the two ranks computed ahead of both widget checks, old becomes 500, the difference is 180, and the label reads "180". When an arrow does exist, the number, the visibility and the choice between 91206048 and 91206049 come from the same comparisons as before.

For the blank state I want a private ClearRecord that SetData calls before its early return. One alternative is to hide the whole row object on a null record. That would be shorter, but it would make the panel decide whether its own slot exists, which could disturb the list layout or conflict with the window code that manages the object. Emptying the widgets keeps the slot and changes only what this panel fills.

Another alternative is to call the clearing method at the start of every SetData and leave the gaps in the fill code. That would blank the head icon for an unknown career, but it would write every label twice per fill and would still leave the rank label without its number when there is no arrow. I prefer that each widget gets its final state once, from the record being shown, and that ClearRecord runs only when there is nothing to show.

The two sides need the same blanking, and SetRoleInfo already selects the left or right widgets with its ternaries. I therefore let it accept a null roleInfo and treat that as an empty side, which spares ClearRecord a second list of left and right fields. As a consequence, a record with one missing fighter no longer throws when roleInfo is dereferenced. That side is blank, and the rest of the record is still filled in. The summary above the method says that each side must be non-null, so it has to change too.

Sprites have no equivalent of an empty string, so hiding them needs a small helper. I set enabled on the component instead of deactivating its game object, because a head icon object may have a frame or a rage mark as a child, and an unknown career should hide only the face. The helper takes a Behaviour, so it serves both the UISprite and RenlabexUISprite fields, and it ignores unassigned widgets. The arrow keeps using CommonDesigner.SetObjectVisable, which already controls its visibility.

Everything that can be hidden must also come back. After a blank state, the next valid record has to re-enable the result sprite before SetIcon is called on it, and SetRoleInfo has to set the visibility of the head and power icons on every call, not only when hiding them. Without that, a row would stay partly invisible after its first null record. ResetAnchors still runs after the power text is set, so the power icon is placed against the new text as it is today.

I leave Release alone. It sets m_aRecordInfo to null and calls base.Release, and clearing widgets there could touch objects that are already being torn down. It is also unnecessary for correctness, because the next SetData call overwrites or blanks every widget. SetData keeps its signature and stays virtual, so the window's call compiles as it does now, and a complete record with known careers gives the same texts and sprites.

A test should fill one panel several times in sequence, since a freshly created panel hides these faults. A full record followed by null should leave empty labels and hidden sprites, and another full record should bring everything back. A record whose nCarrer is missing from the dictionary should show the new name without a head icon, and a record without rightRole should blank only the right side. A panel without an arrow should still show "180" for ranks 500 and 320, and an empty rank label when the two ranks are equal.

@@ -1,7 +1,8 @@
 /*
  * Fills one battle record row with the left and right fighters, a win or loss sprite, the battle
  * time and the rank change. SetData stores the record, fills each side through SetRoleInfo, and
- * then sets the result, time and rank-change widgets.
+ * then sets the result, time and rank-change widgets. A row can be filled more than once, so each
+ * call gives every widget a new state, and whatever the record does not provide is blanked.
  */
 using System;
 using UnityEngine;
@@ -48,15 +49,18 @@
         public virtual void SetData(NewExpeditionRecordInfoModel recordInfo)
         {
             m_aRecordInfo = recordInfo;
-            // A null record returns early, and the previous contents stay on screen.
+            // A null record blanks the row, so no earlier battle stays on screen.
             if (recordInfo == null)
             {
+                ClearRecord();
                 return;
             }
             SetRoleInfo(true, m_aRecordInfo.leftRole);
             SetRoleInfo(false, m_aRecordInfo.rightRole);
 
-            // The win flag picks between two result sprite ids.
+            // The win flag picks between two result sprite ids. The sprite may have been hidden by
+            // an earlier null record, so it is shown again first.
+            SetSpriteVisible(m_uiResult, true);
             SetIcon(m_uiResult, m_aRecordInfo.bIswin ? 91203242 : 91203243);
             if(m_uiRecordTime!=null)
             {
@@ -64,20 +68,19 @@
                 // remainder is dropped.
                 m_uiRecordTime.text = CTools.GetBJNowRealTime(m_aRecordInfo.nBattleTime / 1000);
             }
+            // A rank of 0 on either side is replaced by the configured start_rank. For
+            // example, with old 0, start_rank 500 and new 320, old becomes 500, the arrow
+            // shows, the label reads "180", and old > newRank picks the first arrow sprite.
+            int old = m_aRecordInfo.nOldRoleRank == 0 ? ExpeditionConfigData.Get().start_rank : m_aRecordInfo.nOldRoleRank;
+            int newRank = m_aRecordInfo.nNewRoleRank == 0 ? ExpeditionConfigData.Get().start_rank : m_aRecordInfo.nNewRoleRank;
+            // The label and the arrow are updated independently, so a layout may have only one.
+            if(m_uiRankNumChange!=null)
+            {
+                m_uiRankNumChange.text = (old != newRank) ? Math.Abs(old - newRank).ToString() : string.Empty;
+            }
             if(m_uiArrowIcon!=null)
             {
-                // A rank of 0 on either side is replaced by the configured start_rank. For
-                // example, with old 0, start_rank 500 and new 320, old becomes 500, the arrow
-                // shows, the label reads "180", and old > newRank picks the first arrow sprite.
-                int old = m_aRecordInfo.nOldRoleRank == 0 ? ExpeditionConfigData.Get().start_rank : m_aRecordInfo.nOldRoleRank;
-                int newRank = m_aRecordInfo.nNewRoleRank == 0 ? ExpeditionConfigData.Get().start_rank : m_aRecordInfo.nNewRoleRank;
                 CommonDesigner.SetObjectVisable(m_uiArrowIcon, old != newRank);
-                // The change label sits inside the arrow check, so without an arrow widget the
-                // label is never updated.
-                if(m_uiRankNumChange!=null)
-                {
-                    m_uiRankNumChange.text = (old != newRank) ? Math.Abs(old - newRank).ToString() : string.Empty;
-                }
                 if(old != newRank)
                 {
                     // The direction of the change picks the sprite. A smaller new rank number uses
@@ -89,7 +92,20 @@
         }
 
         /// <summary>
-        /// roleInfo is dereferenced without a check, so each side of the record must be non-null.
+        /// Blanks every widget of the row. The next non-null record shows them again.
+        /// </summary>
+        private void ClearRecord()
+        {
+            SetRoleInfo(true, null);
+            SetRoleInfo(false, null);
+            SetSpriteVisible(m_uiResult, false);
+            if (m_uiRecordTime != null) m_uiRecordTime.text = string.Empty;
+            if (m_uiRankNumChange != null) m_uiRankNumChange.text = string.Empty;
+            if (m_uiArrowIcon != null) CommonDesigner.SetObjectVisable(m_uiArrowIcon, false);
+        }
+
+        /// <summary>
+        /// Fills one side of the row. A null roleInfo leaves that side blank.
         /// </summary>
         private void SetRoleInfo(bool bIsLeft, NewExpeditionRecordRoleInfo roleInfo)
         {
@@ -99,18 +115,32 @@
             UILabel GsNum = bIsLeft ? m_uiGsNumLeft : m_uiGsNumRight;
             UISprite GsIcon = bIsLeft ? m_uiGsIconLeft : m_uiGsIconRight;
             GameObject objRage = bIsLeft ? m_objRageLeft : m_objRageRight;
-            if (headIcon != null && AData<RoleBase>.Dict.ContainsKey(roleInfo.nCarrer))
+            bool bHasRole = roleInfo != null;
+            // An unknown career has no head icon, so the sprite is hidden instead of keeping the
+            // previous fighter's face.
+            bool bHasHead = bHasRole && AData<RoleBase>.Dict.ContainsKey(roleInfo.nCarrer);
+            SetSpriteVisible(headIcon, bHasHead);
+            if (headIcon != null && bHasHead)
             {
                 SetIcon(headIcon, AData<RoleBase>.Dict[roleInfo.nCarrer].GetHeadIconBySex((E_Sex)roleInfo.nSex));
             }
 
-            if (name != null) name.text = roleInfo.strName;
+            if (name != null) name.text = bHasRole ? roleInfo.strName : string.Empty;
 
-            if (GsNum != null) GsNum.text = roleInfo.powerGs.ToString();
+            if (GsNum != null) GsNum.text = bHasRole ? roleInfo.powerGs.ToString() : string.Empty;
 
+            SetSpriteVisible(GsIcon, bHasRole);
             // Re-evaluates the power icon's anchors after the power text beside it has been set.
             if (GsIcon != null) GsIcon.ResetAnchors();
-            CTools.SetActive(objRage, roleInfo.bIsRage);
+            CTools.SetActive(objRage, bHasRole && roleInfo.bIsRage);
+        }
+
+        /// <summary>
+        /// Switches only the sprite component, so child objects of the widget are not affected.
+        /// </summary>
+        private void SetSpriteVisible(Behaviour sprite, bool bVisible)
+        {
+            if (sprite != null) sprite.enabled = bVisible;
         }
 
         public override void Release()
